A package description says which products and platforms each package supports, and which products are common to the whole bundle, but these are only bare lists. Any code that wants to know whether a bundle suits a device has to combine them by hand and cope with lists that were never filled in. Let a package description say which of its packages suit a given product and platform, and whether any do. Letter case should not matter, common products should count for every package, and anything not listed should count as unsupported. The JSON must keep its current keys.

PackageInfo carries supportedPlatforms and supportedProducts, and PackageDescription carries commonSupportedProducts and packages. All four are auto-properties holding lists, and nothing beside them interprets what they hold. The header comment says as much: the shapes have no logic or validation. So the description contains everything needed to decide whether a bundle suits a device, yet it cannot answer that question itself.

The awkward part is that the answer is spread over two levels. A product can be named on the package or on the enclosing description, whose list is labelled as the common product list. Code that looks only at supportedProducts misses the common ones, and code that looks only at commonSupportedProducts misses packages meant for one product. I read the common list as applying to every package in the bundle, which is probably what the name intends, and the rule deserves to be written down once, next to the data.

The second trap is null. The comment on packages says it is null until set or filled in by deserialization, and the string lists are auto-properties without initializers, so they behave the same way. A description whose JSON leaves out supportedProducts gives a PackageInfo where calling Contains on that list throws a NullReferenceException. Every reader has to remember that for four separate lists.

I want the matching on the classes that own the lists. PackageInfo answers for its own platforms and products, PackageDescription answers for the common products, and a method on PackageDescription combines them into the list of suitable packages. A yes-or-no question sits on top of that list, so the two answers cannot disagree. A helper class elsewhere would work too, but it would separate the rule from the fields it depends on.

These have to be methods and not computed properties. The header notes that the shapes go through a name-based serializer, and a public getter would show up there as an extra key. Methods are not serialized, so the JSON keys stay as they are without needing any ignore attribute. For the same reason I leave the lists null by default: giving them empty-list initializers would remove the null checks, but an unset list would then be written as an empty array instead of null.

Take a description whose commonSupportedProducts holds "A10" and whose single package lists platform "1" and product "B20". Today a caller asking about product "A10" on platform "1" through the package's own list gets false from Contains, although the bundle names that product as common. With the new method the common list is consulted first, the platform matches, and the package comes back, so the yes-or-no form returns true. Asking for "b20" on "1" also returns the package, where a plain Contains says false because of the case. Asking for "B20" on "2" returns an empty list, because the platform is not listed.

Now take the same description with supportedPlatforms left out of the JSON. At present supportedPlatforms.Contains("1") throws. With the new code the shared lookup sees a null list and reports false, so the result is an empty list and the device counts as unsupported. A description with packages unset gives the same empty list, never null, so a caller can loop over the result directly.

A missing or empty list could instead mean that there is no restriction. I choose the strict reading because the decision concerns installing software on a device, and a wrong yes is worse than a wrong no. The consequence is that a package listing no platform never matches, even for a common product. If some bundles really rely on an empty list meaning everything, that still has to be checked against real descriptions; the doc comments state the strict rule so that it does not come as a surprise.

An empty or null product or platform also matches nothing. Without that check, a null argument would equal a null element that slipped into a list, and a device whose product is unknown could then be told the bundle suits it. I compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture, and this is the only reason the System namespace has to be imported. I do not trim whitespace, since that would be guessing at malformed input. A null entry inside packages is skipped instead of causing a failure.

The result keeps the order in which the packages stand in the description and holds the same PackageInfo objects, not copies. Sorting or deduplicating would add a policy nobody has asked for. The list itself is new on each call, so a caller may remove items from it without altering the description. The common-product check does not depend on the package, so it is done once before the loop.

The header comment has to change, because its claim of no logic stops being true. It should still say that there is no validation, name the two classes that now have behaviour, and keep the note about JSON keys accurate. Existing callers are not affected: no property changes its name, type or default. AppManager has a private PackageInfo of its own, which is a separate type and does not gain these methods. GetIsViableUpdate is probably the natural first user, but moving it over is a separate step.

Tests should pin down the combination rule first: a product found only in the common list, one found only on the package, and one found in neither, each with a listed and an unlisted platform. Next come the null cases for each of the four lists, a null package entry, and empty arguments. A mixed bundle should return only the matching packages in their original order. Finally, serializing a PackageDescription and checking its keys guards the promise that the JSON does not change.

@@ -1,6 +1,8 @@
 /*
- * Plain data shapes for device update messages, made of auto-properties with no logic or
- * validation. TaskJson, which wraps a TaskSource1 and a list of TasksItem entries, is the payload
+ * Data shapes for device update messages, made of auto-properties with no validation. The only
+ * logic is on PackageInfo and PackageDescription, whose methods match packages to a product and
+ * platform; being methods, they add no keys to the JSON. TaskJson, which wraps a TaskSource1 and
+ * a list of TasksItem entries, is the payload
  * IFtpUpdate.StartUpdate sends. PackageDescription, which holds PackageInfo entries, is what
  * GetIsViableUpdate checks. FtpJson, with its JsonSubFiles, is what GetDeviceVersion returns. No
  * renaming attributes are used, so a name-based serializer writes keys with exactly these
@@ -11,6 +13,7 @@
 using Evtavo.Platform.DAL.Player.Access.SyveTra.ScreenResolution;
 using Evtavo.Platform.DAL.Player.Access.SyveTra.SenderMode;
 using Evtavo.Public.Net.Tcp;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
@@ -141,6 +144,14 @@
 
         public  List<string>  supportedPlatforms { get; set; }
 
+        /// <summary>
+        /// True only when supportedPlatforms names the platform; an unset or empty list supports none.
+        /// </summary>
+        public bool SupportsPlatform(string platform)
+        {
+            return IsListed(supportedPlatforms, platform);
+        }
+
         public  string  name { get; set; }
 
         public  string  otaPkgType { get; set; }
@@ -170,6 +181,28 @@
         public  string  startupAfterInstalled { get; set; }
 
         public  List<string>  supportedProducts { get; set; }
+
+        /// <summary>
+        /// Looks only at this package's own list; products common to the whole bundle are known to
+        /// PackageDescription.
+        /// </summary>
+        public bool SupportsProduct(string product)
+        {
+            return IsListed(supportedProducts, product);
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup. An unset list, or a null or empty name, never matches.
+        /// </summary>
+        internal static bool IsListed(List<string> entries, string wanted)
+        {
+            if (entries == null || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            return entries.Exists(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -181,6 +214,14 @@
         /// 通用产品列表
         /// </summary>
         public  List<string>  commonSupportedProducts { get; set; }
+
+        /// <summary>
+        /// True when the product is in the common list, and so counts for every package.
+        /// </summary>
+        public bool IsCommonProduct(string product)
+        {
+            return PackageInfo.IsListed(commonSupportedProducts, product);
+        }
 
         /// <summary>
         /// 描述
@@ -224,6 +265,40 @@
         /// deserialization.
         /// </summary>
         public  List<PackageInfo>  packages { get; set; }
+
+        /// <summary>
+        /// The packages that suit a device, in bundle order. A package must name the platform, and
+        /// the product must be named by the package or by commonSupportedProducts. Returns a new
+        /// list, empty when nothing suits, never null.
+        /// </summary>
+        public List<PackageInfo> GetPackagesFor(string product, string platform)
+        {
+            var matches = new List<PackageInfo>();
+            if (packages == null)
+            {
+                return matches;
+            }
+
+            bool isCommonProduct = IsCommonProduct(product);
+            foreach (var package in packages)
+            {
+                if (package != null && package.SupportsPlatform(platform)
+                    && (isCommonProduct || package.SupportsProduct(product)))
+                {
+                    matches.Add(package);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True when at least one package suits the product and platform.
+        /// </summary>
+        public bool SupportsDevice(string product, string platform)
+        {
+            return GetPackagesFor(product, platform).Count > 0;
+        }
 
         /// <summary>
         /// 设备的子型号
